A simulated trading day lets callers read every trade print between two times, but offers nothing comparable for the best bid and ask. The quotes are held for every step, yet code outside the assembly cannot read them as a series to set against the prints. Provide a public way to read quotes over a UTC time range: the quote in force at the start, if any, then each move of bid or ask up to and including the end, ignoring closed steps. Give prices and Unix millisecond timestamps, and return nothing for a reversed range. Existing results must stay the same.

The day object already holds the best bid tick and the spread for each 100 ms step, and the quote lookup recovers the ask by adding StepSpread[step] to StepBidTick[step]. That lookup answers for a single step and is internal. For prints there is a public range read, ReadPrints, which takes two UTC times and yields as it goes. So a consumer who wants to draw the spread under the trades gets one half of the picture and has no supported route to the other.

The data is not the obstacle, only the shape of the access. Internal code can get a series by calling TryGetStepQuote once per step and comparing neighbours, but then every such caller has to settle how to treat the start of the range, closed steps and repeats. Those decisions belong next to the arrays. I therefore add ReadQuoteChanges on the day itself, with the same two-time signature as ReadPrints minus the symbol id, since a quote entry carries no symbol.

I yield changes and not one entry per step. At ten steps a second a single hour is 36,000 steps, and wherever bid and ask stand still those entries would only repeat each other. A change series loses nothing, because a quote holds until the next entry. It also lines up naturally with prints: the quote for a trade is the latest entry stamped at or before the trade's time.

A change series on its own has a gap at the front. If the range opens at a moment when the market has been still for a while, the first move may come much later and the reader would not know where the quote stood until then. So the first entry is the quote in force at fromUtc, obtained through TryGetStepQuote with StepIndexAt(fromMs). The engine already combines those two calls for its own point lookup, so the opening entry comes from the same rule and the two should not disagree.

After that opening entry the loop walks the remaining steps. StepIndexAt yields the number of steps completed by a time, which makes it exactly the index of the first step still to finish. Starting the loop there means the step behind the opening entry is not read twice. The upper bound is the count completed by toUtc, capped one past LastOpenStep, and the comparison is strict, so a step ending exactly at toUtc is included. That mirrors the inclusive end ReadPrints documents for itself.

Take six open steps with bids 100, 100, 101, 101, 100, 100, spreads 1, 1, 1, 2, 1, 1 and a tick size of 0.25, read from 250 ms to 600 ms after the start. Today there is no range call, so the caller has to assemble the answer step by step. With the new method two steps are complete at 250 ms, so the opening entry comes from step 1: 25.00 by 25.25, stamped 200 ms after the start.

The loop then covers steps 2 to 5. Step 2 gives 25.25 by 25.50 at 300 ms, step 3 gives 25.25 by 25.75 at 400 ms because only the ask moved, and step 4 gives 25.00 by 25.25 at 500 ms. Step 5 repeats step 4 and yields nothing. Four entries describe the range. Step 3 is the reason I compare both sides: watching the bid alone would miss a widening spread.

If the same read starts 50 ms after the start, no step is complete, so there is no quote in force and no opening entry. The hasQuote flag is false, and the loop yields step 0 unconditionally at 100 ms. I keep that flag instead of comparing against the zero ticks the failed lookup leaves behind, because a zero bid with a zero spread should not silently count as already reported. Starting at the larger of the completed count and FirstOpenStep also skips any closed stretch before the open.

Closed steps inside the day need a decision too. Whatever the arrays hold for them is not a tradable quote, so I skip them with Plan.IsOpenAt and leave the previous quote standing. If step 3 in the example were closed, the 400 ms entry would vanish and step 4 would still be reported, since it differs from step 2. A reopening at an unchanged quote produces no entry. That fits a series of changes, and the method comment says that closed steps never add an entry.

A reversed range deserves an explicit check. ReadPrints gets an empty result for it from its own loop condition, but here the opening entry would be yielded before any loop condition ran. So toMs below fromMs ends the iteration at once, as does a plan without open steps, whose first and last open steps I would not trust as bounds. When both times are equal, the result is just the quote in force at that instant, or nothing if there is none.

The timestamps need to mean the same thing in both quote readers. The lookup stamps a quote with the end of its step, and StepStartMs computes the same value despite its name: for step 0 it returns StartMs plus 100. Calling something named StepStartMs to stamp a step end would read like a mistake, and renaming it risks callers elsewhere. I put the arithmetic in a private StepEndMs and let StepStartMs and the lookup both use it. Step 0 still gives StartMs plus 100 from either.

ReadPrints converts each bound by forcing its Kind to UTC, taking Unix milliseconds and subtracting Plan.StartMs. The new method needs the first part without the subtraction, since StepIndexAt is given an absolute time. Repeating the conversion a third and fourth time invites the two range reads to treat a local or unspecified DateTime differently. A small ToUnixMs holds it, and ReadPrints subtracts the start afterwards, so its offsets come out as before.

For the entry type I use a readonly record struct with a Unix millisecond timestamp and decimal bid and ask prices. The timestamp name matches the one on TradePrint, so the two streams can be merged on one key. Prices are ticks times Contract.TickSize, because ticks are an internal unit that outside callers would otherwise have to scale themselves. Being a value type also avoids a heap object per entry when a whole day is read.

A test should pin the six-step example exactly, including the 200 ms stamp on the opening entry and the ask-only move. Further cases should cover a range starting before the first completed step, an end falling exactly on a step boundary and one millisecond before it, a closed step whose stored values differ from its neighbours, and a reversed range. A useful cross-check is that, at any step boundary in the range, the latest entry carries the same bid and ask as the single lookup, and that ReadPrints returns the same prints for local and unspecified kinds as it does now.

@@ -3,8 +3,9 @@
  * and spread, book checkpoints and a per-minute summary. Prints are stored with timestamps as
  * millisecond offsets from the plan's start, and steps are fixed 100 ms slices. Time lookups
  * therefore convert UTC times into these offsets before searching or dividing. Quotes are read
- * from the per-step arrays without running the simulator, while CreateReplay hands the day to
- * SimulationReplay to rebuild the book from a checkpoint.
+ * from the per-step arrays without running the simulator, either one step at a time or as the
+ * series of changes over a time range, while CreateReplay hands the day to SimulationReplay to
+ * rebuild the book from a checkpoint.
  */
 using WELVORO.Core.MarketData;
 using App.Memory;
@@ -51,6 +52,21 @@
     }
 }
 
+/// <summary>
+/// A best bid and ask that holds from its timestamp until the next entry in the series.
+/// </summary>
+public readonly record struct SimulationOrderFlowQuoteChange
+{
+    /// <summary>
+    /// End of the step the quote was read from, on the same clock as the trade prints.
+    /// </summary>
+    public long TimestampUnixMilliseconds { get; init; }
+
+    public decimal BidPrice { get; init; }
+
+    public decimal AskPrice { get; init; }
+}
+
 public sealed class SimulationOrderFlowDay
 {
     /// <summary>
@@ -135,6 +151,14 @@
     /// </summary>
     internal long StepStartMs(int stepIndex)
     {
+        return StepEndMs(stepIndex);
+    }
+
+    /// <summary>
+    /// The time at which a step completes, which is also the timestamp its quote carries.
+    /// </summary>
+    private long StepEndMs(int stepIndex)
+    {
         return Plan.StartMs
             + ((stepIndex + 1L) * StepMilliseconds);
     }
@@ -177,7 +201,7 @@
 
         bidTick = StepBidTick[step];
         askTick = bidTick + StepSpread[step];
-        stepEndMs = Plan.StartMs + ((step + 1L) * StepMilliseconds);
+        stepEndMs = StepEndMs(step);
         return true;
     }
 
@@ -231,15 +255,11 @@
     {
         // Both bounds are forced to UTC regardless of their Kind and converted to offsets from
         // StartMs to match the print keys. Prints at exactly toUtc are included.
-        var fromMs = new DateTimeOffset(
-            DateTime.SpecifyKind(fromUtc, DateTimeKind.Utc)).ToUnixTimeMilliseconds()
-            - Plan.StartMs;
+        var fromMs = ToUnixMs(fromUtc) - Plan.StartMs;
         // As an iterator, none of this runs until enumeration begins. Prints are then yielded in
         // key order, starting from the first one at or after fromUtc.
         var lastPrint = FirstPrintIndexAtOrAfter(fromMs);
-        var toMs = new DateTimeOffset(
-            DateTime.SpecifyKind(toUtc, DateTimeKind.Utc)).ToUnixTimeMilliseconds()
-            - Plan.StartMs;
+        var toMs = ToUnixMs(toUtc) - Plan.StartMs;
         while (lastPrint < Prints.Count &&
             Prints.keys[lastPrint] <= toMs)
         {
@@ -248,6 +268,76 @@
         }
     }
 
+    /// <summary>
+    /// Yields the quote in force at fromUtc, if any, then one entry for each later step that moves
+    /// the bid or the ask. Steps ending exactly at toUtc are included; closed steps never add an
+    /// entry, and a reversed range is empty.
+    /// </summary>
+    public IEnumerable<SimulationOrderFlowQuoteChange> ReadQuoteChanges(
+        DateTime fromUtc,
+        DateTime toUtc)
+    {
+        var fromMs = ToUnixMs(fromUtc);
+        var toMs = ToUnixMs(toUtc);
+        if (toMs < fromMs || !Plan.HasOpenSteps)
+        {
+            yield break;
+        }
+
+        // StepIndexAt counts the steps completed by a time, so it is also the index of the first
+        // step that still has to finish.
+        var nextStep = StepIndexAt(fromMs);
+        var hasQuote = TryGetStepQuote(
+            nextStep,
+            out var bidTick,
+            out var askTick,
+            out var stepEndMs);
+        if (hasQuote)
+        {
+            yield return BuildQuoteChange(stepEndMs, bidTick, askTick);
+        }
+
+        var endStep = Math.Min(StepIndexAt(toMs), Plan.LastOpenStep + 1);
+        for (var step = Math.Max(nextStep, Plan.FirstOpenStep); step < endStep; step++)
+        {
+            if (!Plan.IsOpenAt(step))
+            {
+                continue;
+            }
+
+            var stepBid = StepBidTick[step];
+            var stepAsk = stepBid + StepSpread[step];
+            if (hasQuote && stepBid == bidTick && stepAsk == askTick)
+            {
+                continue;
+            }
+
+            hasQuote = true;
+            bidTick = stepBid;
+            askTick = stepAsk;
+            yield return BuildQuoteChange(StepEndMs(step), bidTick, askTick);
+        }
+    }
+
+    private SimulationOrderFlowQuoteChange BuildQuoteChange(
+        long timestampMs,
+        int bidTick,
+        int askTick)
+    {
+        return new SimulationOrderFlowQuoteChange
+        {
+            TimestampUnixMilliseconds = timestampMs,
+            BidPrice = bidTick * Contract.TickSize,
+            AskPrice = askTick * Contract.TickSize,
+        };
+    }
+
+    private static long ToUnixMs(DateTime timestampUtc)
+    {
+        return new DateTimeOffset(
+            DateTime.SpecifyKind(timestampUtc, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
+    }
+
     internal SimulationReplay CreateReplay(
         int stepCount)
     {
